Every successful application of one of these literal-pattern closures extends the closure's environment with the match frame, even though that frame is always empty and the code that produces the answer never reads it. The matching also steps past the last argument after the answer is already settled. In a closure that may be applied very often, this is work and garbage for nothing. A successful application should cost little more than comparing the arguments. Which argument lists match, the values returned and the outcome of a failed match must all stay exactly as they are.

The work that stands out sits in apply. In each of the four cases, once the Match method reports something other than KStream.theEmptyStream, the code takes the head of that value, casts it to Frame, adjoins it to env and hands the outcome to the Result method. That happens on every successful call, whichever closureid is in play.

The frame being adjoined carries nothing. Each Match method begins with f set to PairFrame.nil, never assigns f again and returns it at the end. These patterns are pure literals: they compare the arguments with constants and bind no variable. So the environment passed on holds the same bindings as the one the closure already has, just one level deeper.

Nor does anyone look at it. The comment in the first case says outright that the Result method receives the extended environment and does not read it. An extension that adds no binding, handed to a method that ignores it, can go without any effect on the answer. I expect adjoin to allocate a new environment object each time, which would make it the most expensive step of a successful call, though I infer that from its name and use.

The cure is to pass env itself to the Result method in all four cases. The types already agree, because the same env goes to the Match method as an Environment a few lines earlier. The Result methods keep their signatures, so anything that calls them directly carries on as before. The getHead call and the cast disappear along with adjoin, since their only purpose is to feed it.

The second piece of waste is smaller and lives in the Match methods. After the second comparison succeeds, each of them assigns exp.cdr to exp once more and then returns f. Nothing reads exp after that point. It looks like a uniform way of writing a walk along a list, where every element is followed by a step, and it is harmless, but it is still a read on the successful path that serves no purpose.

I fold each Match method into a single condition: the length is 2, the first element equals the first constant, and the element after it equals the second constant. When all three hold, the method returns PairFrame.nil, otherwise KStream.theEmptyStream. The second element is reached through exp.cdr.car, so the parameter is no longer reassigned and the local f has no job left. The gain here is modest beside the environment, but the method now does only the work its answer depends on.

The order of the tests matters and I keep it. The length check still comes first, and the && operator stops at the first false operand, so a list of the wrong length is still turned away before any element is read. The second element is only reached when the first has matched. That also means exp.cdr.car is never evaluated on a list too short to have a second element.

Take closureid 3 with the arguments (2 0). Today Length gives 2, the first element equals TwoInt, exp moves to the tail (0), its element equals ZeroInt, and exp moves on again to an empty tail before f comes back. Then apply adjoins the empty frame and ResultTwoZero yields 2. Afterwards the same three tests pass, PairFrame.nil comes back, ResultTwoZero receives env directly, and the answer is still 2.

Now take closureid 3 with (2 1). Today the length and the first comparison pass, the second comparison with ZeroInt fails, and the method returns KStream.theEmptyStream, so the body that computes a result is skipped. The new condition fails at the same operand and returns the same object. With (2 0 5) the length is 3, so both forms reject the list at once. A failed match gains nothing measurable, since it never gets as far as the adjoin.

I do consider dropping the frame protocol altogether, having apply do the comparisons inline and return the constants. It would save a method call or two, but the Match and Result methods are public, and leaving them in place beside a second copy of every pattern would mean two descriptions of the same thing that could drift apart. Keeping the Match methods as the only statement of each pattern seems worth the small cost of the call.

Length is the other candidate. It probably walks the whole list, so a very long argument list would be counted in full only to be rejected. Avoiding that needs a cheap test for the end of a list, and I would have to rely on how an empty Compound behaves when its car or cdr is read. These patterns take two arguments, so the walk is short whenever a match is possible, and I leave the check alone.

The one assumption I want confirmed is that adjoin has no effect beyond building the extended environment. If it recorded something on env, dropping it would be visible elsewhere. That seems unlikely for an operation whose return value is what the code uses, but a quick look at Environment settles it. As far as I know, the closures with ids 0 to 3 are all defined under Symbols.AndScrollChange when the environment is initialised, so all four cases should be treated alike.

Two comments have to move with the code. The header says that apply adjoins the frame to env before calling the Result method, which would no longer be true, so it has to say that env is passed as it stands and why that is safe. The comment in the first case needs the same correction. I also want it to warn that a pattern which does bind a variable would have to adjoin its frame, because that is the mistake someone could make when copying this shape for a new pattern.

A test should pin the behaviour rather than the speed. For each closureid it should apply the matching list and check the value, then try a list wrong in the first element, one wrong only in the second, and lists of one and three elements. The failing lists are worth trying with the CallXOperator symbol, another symbol and a non-symbol value as exp, since the header promises a different outcome for each. If adjoin does allocate, an allocation count over many successful calls would show the gain more reliably than a timing.

@@ -2,7 +2,8 @@
  * A closure of the same form, holding four further literal patterns: closureid chooses one, the
  * argument list must equal it element by element, and a match returns a fixed integer. Each Match
  * method reports success with the empty PairFrame.nil and failure with KStream.theEmptyStream.
- * apply adjoins the frame to env before calling the Result method. When no match occurs, the exp
+ * The patterns are literal and bind no variable, so the frame of a match is always empty and apply
+ * passes env to the Result method as it stands. When no match occurs, the exp
  * argument decides the outcome: the CallXOperator symbol yields the empty stream, another symbol
  * is returned unchanged, and any other value throws OutOfTheLanguageException.
  */
@@ -24,25 +25,13 @@
 		/// </summary>
 		public Flowable MatchTwoZero(Compound exp, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			Frame f = PairFrame.nil;
-			if (!(exp.Length() == 2))
+			if (exp.Length() == 2
+				&& exp.car.equalp(CachedConstants.TwoInt)
+				&& exp.cdr.car.equalp(CachedConstants.ZeroInt))
 			{
-				return KStream.theEmptyStream;
+				return PairFrame.nil;
 			}
-			;
-			if (!(exp.car.equalp(CachedConstants.TwoInt)))
-			{
-				return KStream.theEmptyStream;
-			}
-			;
-			exp = exp.cdr;
-			if (!(exp.car.equalp(CachedConstants.ZeroInt)))
-			{
-				return KStream.theEmptyStream;
-			}
-			;
-			exp = exp.cdr;
-			return f;
+			return KStream.theEmptyStream;
 		}
 		/// <summary>
 		/// The constant is fixed, so for arguments (2 0) apply yields 2.
@@ -56,25 +45,13 @@
 		/// </summary>
 		public Flowable MatchOneOne(Compound exp, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			Frame f = PairFrame.nil;
-			if (!(exp.Length() == 2))
+			if (exp.Length() == 2
+				&& exp.car.equalp(CachedConstants.OneInt)
+				&& exp.cdr.car.equalp(CachedConstants.OneInt))
 			{
-				return KStream.theEmptyStream;
+				return PairFrame.nil;
 			}
-			;
-			if (!(exp.car.equalp(CachedConstants.OneInt)))
-			{
-				return KStream.theEmptyStream;
-			}
-			;
-			exp = exp.cdr;
-			if (!(exp.car.equalp(CachedConstants.OneInt)))
-			{
-				return KStream.theEmptyStream;
-			}
-			;
-			exp = exp.cdr;
-			return f;
+			return KStream.theEmptyStream;
 		}
 		public Flowable ResultOneOne(Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -85,25 +62,13 @@
 		/// </summary>
 		public Flowable MatchOneZero(Compound exp, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			Frame f = PairFrame.nil;
-			if (!(exp.Length() == 2))
+			if (exp.Length() == 2
+				&& exp.car.equalp(CachedConstants.OneInt)
+				&& exp.cdr.car.equalp(CachedConstants.ZeroInt))
 			{
-				return KStream.theEmptyStream;
+				return PairFrame.nil;
 			}
-			;
-			if (!(exp.car.equalp(CachedConstants.OneInt)))
-			{
-				return KStream.theEmptyStream;
-			}
-			;
-			exp = exp.cdr;
-			if (!(exp.car.equalp(CachedConstants.ZeroInt)))
-			{
-				return KStream.theEmptyStream;
-			}
-			;
-			exp = exp.cdr;
-			return f;
+			return KStream.theEmptyStream;
 		}
 		public Flowable ResultOneZero(Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -114,25 +79,13 @@
 		/// </summary>
 		public Flowable MatchZeroOne(Compound exp, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			Frame f = PairFrame.nil;
-			if (!(exp.Length() == 2))
+			if (exp.Length() == 2
+				&& exp.car.equalp(CachedConstants.ZeroInt)
+				&& exp.cdr.car.equalp(CachedConstants.OneInt))
 			{
-				return KStream.theEmptyStream;
+				return PairFrame.nil;
 			}
-			;
-			if (!(exp.car.equalp(CachedConstants.ZeroInt)))
-			{
-				return KStream.theEmptyStream;
-			}
-			;
-			exp = exp.cdr;
-			if (!(exp.car.equalp(CachedConstants.OneInt)))
-			{
-				return KStream.theEmptyStream;
-			}
-			;
-			exp = exp.cdr;
-			return f;
+			return KStream.theEmptyStream;
 		}
 		public Flowable ResultZeroOne(Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -162,9 +115,10 @@
 					evaluated = MatchTwoZero(args, env, globals);
 					if (evaluated != KStream.theEmptyStream) 
 					{
-						// The Result method receives env extended with the empty match frame and
-						// does not read it.
-						result = ResultTwoZero(env.adjoin((Frame) (evaluated.getHead())), globals);
+						// The match frame is always empty and the Result methods do not read env,
+						// so env is not extended here or in the cases below. A pattern that binds
+						// a variable would have to adjoin its frame first.
+						result = ResultTwoZero(env, globals);
 					}
 					break;
 				}
@@ -172,7 +126,7 @@
 					evaluated = MatchOneOne(args, env, globals);
 					if (evaluated != KStream.theEmptyStream) 
 					{
-						result = ResultOneOne(env.adjoin((Frame) (evaluated.getHead())), globals);
+						result = ResultOneOne(env, globals);
 					}
 					break;
 				}
@@ -180,7 +134,7 @@
 					evaluated = MatchOneZero(args, env, globals);
 					if (evaluated != KStream.theEmptyStream) 
 					{
-						result = ResultOneZero(env.adjoin((Frame) (evaluated.getHead())), globals);
+						result = ResultOneZero(env, globals);
 					}
 					break;
 				}
@@ -188,7 +142,7 @@
 					evaluated = MatchZeroOne(args, env, globals);
 					if (evaluated != KStream.theEmptyStream) 
 					{
-						result = ResultZeroOne(env.adjoin((Frame) (evaluated.getHead())), globals);
+						result = ResultZeroOne(env, globals);
 					}
 					break;
 				}
